The two input tests allocate their MInput block with AllocHGlobal and free it only on their last line. When any assertion before that fails, the block is never freed, and a failing run leaks unmanaged memory. The config tests already avoid this: their setup and teardown sit in a helper whose cleanup runs even when an assertion throws. The input tests should get the same scoped setup so a failure cannot leak. Also, nothing checks a key that is pressed in one update and released in a later one, then settles as up.

The config side of this test class already has a clean shape. WithConfig writes the INI file, calls ConfigCreate, hands the config to a lambda as an IntPtr, and in a finally calls DestroyConfigFile, then delete, then removes the file. Its comment says outright that all of this runs even when an assertion inside use throws. The input side works differently. Each of the two input tests calls NewInput, which allocates sizeof(MInput) bytes with Marshal.AllocHGlobal and zeroes them, then runs its queue, update and assertions, and only on its very last line calls Marshal.FreeHGlobal.

That last-line free is the weakness. xUnit reports a failed Assert by throwing, so any assertion that fails before the final line ends the method right there and FreeHGlobal never runs. Take UpdateInputTurnsTheQueueIntoEventsAndCounts as an example. Today, if Events(input) came back 3 instead of 4, the method would leave at that Assert.Equal, and the whole block, more than 42700 bytes judging by the counter offsets, would stay allocated for the rest of the test run. With the change, the same failure still reports the same mismatch, but the block is freed on the way out.

The class itself suggests the fix. WithConfig already takes an Action<IntPtr> and casts the pointer back inside the lambda, because a pointer type cannot be used as Action's type argument. I want an input counterpart with the same signature. It calls NewInput, passes the block as an IntPtr, and frees it in a finally. The input tests then open with WithInput(p => { var input = (MInput*)p; ... }), which reads just like the config tests opening with var config = (MConfigFile*)p.

I considered two other ways. One is a try/finally written into each test. That would work, but it repeats the same three lines in every input test and leaves each new test free to forget them, which is exactly how the current leak came about. The other is a small disposable wrapper used with a using declaration. That ties the file to a newer language feature than it uses anywhere else, and it brings in a type with a pointer field purely for cleanup. The Action<IntPtr> helper fits the file's existing style and keeps the allocation in one place.

NewInput stays as it is. The zeroing loop and its comment are still correct, and WithInput calls NewInput instead of copying it. Queue, Events, Event, Presses and Releases already take an MInput*, so they need no change. Inside the lambda they get the same pointer the tests pass them now.

Moving the two existing test bodies into the lambda means indenting them one level further. I keep every assertion and every comment word for word, rewrapping only where the deeper indent would make a line too long. Both tests check exactly the values they check today: four events with fields 30, 0, 31, 1, 264, 0, 280, 0 in the first, the 1024 cap and the counters of 1010, 14 and 14 in the second, and the reset to zeros after the empty second call. Nothing is dropped or loosened. The only explicit FreeHGlobal calls in these tests go away, because the helper now owns the free.

The file header says the input tests zero an MInput block in unmanaged memory. Once the block comes from the helper and is freed in a finally, the header should say so, the same way it already describes the fixed teardown order for configs. I extend that sentence rather than add a separate paragraph.

The second part of the request is coverage. The existing tests look at one update at a time, apart from the press-then-empty-update case in EventListStopsAt1024AndEachCallStartsFromZero, which shows that a key pressed and never released stays down. Nothing follows a key through its whole cycle: pressed, held, released, then settled. The release path is exercised only as code 31 inside a batch whose other entries are presses. Releases is checked for it, but no test confirms that a release is not also counted as a press for the same code.

The new test uses key 50. First I queue a press of type 256 and call UpdateInput, then call it again with an empty queue. By the rule the second existing test already pins, KeyStaysDown(input, 50) is now true. Next I queue a release of type 257 and call UpdateInput again. From what the existing tests show, it should return 0, report one event whose fields are 50 and 1 (second field 1 marks a release, as with code 31), and leave Presses(input, 50) at 0 and Releases(input, 50) at 1. Presses is 0 here because each call starts its counters from zero, which the empty-queue half of the second test already checks. In that same update KeyStaysUp(input, 50) should be false, just as it is for key 31 in the first test, and KeyStaysDown(input, 50) should be false as well. That last point is probably true, since the key is no longer down, and it is the one claim the new test adds about the helper's semantics, so it is worth pinning.

A final UpdateInput with an empty queue should then give KeyStaysUp(input, 50) true and KeyStaysDown(input, 50) false. This mirrors key 99 in the first test, which saw no events and reads as up and not down, except that key 50 has a real release in its history. Together these checks tie the event list, the counters and the two state queries into one sequence across several calls, which none of the existing tests do.

There are some edge cases to watch. The new test queues only one entry per update, so it cannot come near the 1024-event cap or the queue region that Queue's offsets imply, and it does not depend on the mouse mask at all. Because it runs inside WithInput, a failure at any step, including a wrong KeyStaysDown answer, still frees the block. The helper also changes the order of nothing: the zeroing happens before use runs, and the free happens after use returns or throws.

What this all pins down is that a failing input assertion no longer leaks the block, that both existing input tests keep their exact expected values, and that a press followed by a release is counted once in the matching counter and moves the key from staying down to staying up. No production behaviour changes. The file only calls UpdateInput, KeyStaysDown and KeyStaysUp the way it already does, and uses Marshal the way it already uses it.

@@ -2,7 +2,8 @@
  * Tests config reading and input processing by calling into Module1 and Client.Module1 through raw
  * pointers. The config tests write an INI file to the working folder, build the config with
  * ConfigCreate inside WithConfig, read values through Read, and tear everything down in a fixed
- * order. The input tests zero an MInput block in unmanaged memory, push entries into its queue
+ * order. The input tests zero an MInput block in unmanaged memory inside WithInput, which frees the
+ * block in a finally so a failing assertion cannot leak it, push entries into its queue
  * with Queue, run UpdateInput, and then inspect the event list and the per-code counters at fixed
  * byte offsets.
  */
@@ -83,6 +84,15 @@
         return input;
     }
 
+    // Gives use a zeroed MInput block the way WithConfig gives a config, and frees the block in a
+    // finally, so the unmanaged memory goes even when an assertion inside use throws.
+    static void WithInput(Action<IntPtr> use)
+    {
+        var input = NewInput();
+        try { use((IntPtr)input); }
+        finally { Marshal.FreeHGlobal((IntPtr)input); }
+    }
+
     // A queue entry: type, then the entry index, then the key code or mouse button mask.
     static void Queue(MInput* input, int type, int index, int code)
     {
@@ -107,55 +117,89 @@
     [Fact]
     public void UpdateInputTurnsTheQueueIntoEventsAndCounts()
     {
-        var input = NewInput();
-        Queue(input, 256, 0, 30);
-        Queue(input, 257, 0, 31);
-        Queue(input, 0, 1, 1);
-        Assert.Equal(0, Module1.UpdateInput(input));
-
-        // Three queued entries give four events. The key entries keep codes 30 and 31, with second
-        // field 0 for the press and 1 for the release. The mouse entry with index 1 and mask 1
-        // becomes two events, 264 and 280, each counted as a press.
-        Assert.Equal(4, Events(input));
-        Assert.Equal(new[] { 30, 0, 31, 1, 264, 0, 280, 0 }, new[] {
-            Event(input, 0, 0), Event(input, 0, 1), Event(input, 1, 0), Event(input, 1, 1),
-            Event(input, 2, 0), Event(input, 2, 1), Event(input, 3, 0), Event(input, 3, 1) });
-        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Presses(input, 30), Releases(input, 31), Presses(input, 264), Presses(input, 280) });
-        // UpdateInput empties the queue by setting its count back to zero.
-        Assert.Equal(0, *(int*)((byte*)input + 34496));
-
-        // Key 30 was pressed and key 31 released during this update, so neither stays in its
-        // state. Key 99 saw no events, so it stays up and not down.
-        Assert.False(Client.Module1.KeyStaysDown(input, 30));
-        Assert.False(Client.Module1.KeyStaysUp(input, 31));
-        Assert.True(Client.Module1.KeyStaysUp(input, 99));
-        Assert.False(Client.Module1.KeyStaysDown(input, 99));
-        Marshal.FreeHGlobal((IntPtr)input);
+        WithInput(p =>
+        {
+            var input = (MInput*)p;
+            Queue(input, 256, 0, 30);
+            Queue(input, 257, 0, 31);
+            Queue(input, 0, 1, 1);
+            Assert.Equal(0, Module1.UpdateInput(input));
+
+            // Three queued entries give four events. The key entries keep codes 30 and 31, with
+            // second field 0 for the press and 1 for the release. The mouse entry with index 1 and
+            // mask 1 becomes two events, 264 and 280, each counted as a press.
+            Assert.Equal(4, Events(input));
+            Assert.Equal(new[] { 30, 0, 31, 1, 264, 0, 280, 0 }, new[] {
+                Event(input, 0, 0), Event(input, 0, 1), Event(input, 1, 0), Event(input, 1, 1),
+                Event(input, 2, 0), Event(input, 2, 1), Event(input, 3, 0), Event(input, 3, 1) });
+            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Presses(input, 30), Releases(input, 31), Presses(input, 264), Presses(input, 280) });
+            // UpdateInput empties the queue by setting its count back to zero.
+            Assert.Equal(0, *(int*)((byte*)input + 34496));
+
+            // Key 30 was pressed and key 31 released during this update, so neither stays in its
+            // state. Key 99 saw no events, so it stays up and not down.
+            Assert.False(Client.Module1.KeyStaysDown(input, 30));
+            Assert.False(Client.Module1.KeyStaysUp(input, 31));
+            Assert.True(Client.Module1.KeyStaysUp(input, 99));
+            Assert.False(Client.Module1.KeyStaysDown(input, 99));
+        });
     }
 
     [Fact]
     public void EventListStopsAt1024AndEachCallStartsFromZero()
     {
-        var input = NewInput();
-        // Ten mouse entries give events 0 to 19. Presses of 40 fill events 20 to 1023, which takes
-        // 1004 of the 1010 presses, and everything after that is dropped from the list. Mouse
-        // entries with index 0 yield codes 264 and 272.
-        for (var i = 0; i < 10; i++) Queue(input, 0, 0, 1);
-        for (var i = 0; i < 1010; i++) Queue(input, 256, 0, 40);
-        for (var i = 0; i < 4; i++) Queue(input, 0, 0, 1);
-        Module1.UpdateInput(input);
-        Assert.Equal(1024, Events(input));
-        Assert.Equal(40, Event(input, 1023, 0));
-        // The counters keep counting past the cap: all 1010 presses and all 14 mouse entries are
-        // counted.
-        Assert.Equal(new[] { 1010, 14, 14 }, new[] { Presses(input, 40), Presses(input, 264), Presses(input, 272) });
-
-        // A second call with an empty queue clears both the list and the counters. Key 40 was
-        // pressed before and never released, so it now stays down.
-        Module1.UpdateInput(input);
-        Assert.Equal(0, Events(input));
-        Assert.Equal(new[] { 0, 0, 0 }, new[] { Presses(input, 40), Presses(input, 264), Presses(input, 272) });
-        Assert.True(Client.Module1.KeyStaysDown(input, 40));
-        Marshal.FreeHGlobal((IntPtr)input);
+        WithInput(p =>
+        {
+            var input = (MInput*)p;
+            // Ten mouse entries give events 0 to 19. Presses of 40 fill events 20 to 1023, which
+            // takes 1004 of the 1010 presses, and everything after that is dropped from the list.
+            // Mouse entries with index 0 yield codes 264 and 272.
+            for (var i = 0; i < 10; i++) Queue(input, 0, 0, 1);
+            for (var i = 0; i < 1010; i++) Queue(input, 256, 0, 40);
+            for (var i = 0; i < 4; i++) Queue(input, 0, 0, 1);
+            Module1.UpdateInput(input);
+            Assert.Equal(1024, Events(input));
+            Assert.Equal(40, Event(input, 1023, 0));
+            // The counters keep counting past the cap: all 1010 presses and all 14 mouse entries
+            // are counted.
+            Assert.Equal(new[] { 1010, 14, 14 }, new[] { Presses(input, 40), Presses(input, 264), Presses(input, 272) });
+
+            // A second call with an empty queue clears both the list and the counters. Key 40 was
+            // pressed before and never released, so it now stays down.
+            Module1.UpdateInput(input);
+            Assert.Equal(0, Events(input));
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { Presses(input, 40), Presses(input, 264), Presses(input, 272) });
+            Assert.True(Client.Module1.KeyStaysDown(input, 40));
+        });
+    }
+
+    [Fact]
+    public void ReleaseAfterPressIsCountedAndTheKeyThenStaysUp()
+    {
+        WithInput(p =>
+        {
+            var input = (MInput*)p;
+            // Key 50 goes down in the first update and sees no events in the second, so it stays
+            // down.
+            Queue(input, 256, 0, 50);
+            Module1.UpdateInput(input);
+            Module1.UpdateInput(input);
+            Assert.True(Client.Module1.KeyStaysDown(input, 50));
+
+            // Releasing it gives one event with second field 1, counted as a release and not as a
+            // press, and during that update the key stays neither down nor up.
+            Queue(input, 257, 0, 50);
+            Assert.Equal(0, Module1.UpdateInput(input));
+            Assert.Equal(1, Events(input));
+            Assert.Equal(new[] { 50, 1 }, new[] { Event(input, 0, 0), Event(input, 0, 1) });
+            Assert.Equal(new[] { 0, 1 }, new[] { Presses(input, 50), Releases(input, 50) });
+            Assert.False(Client.Module1.KeyStaysDown(input, 50));
+            Assert.False(Client.Module1.KeyStaysUp(input, 50));
+
+            // One more update with an empty queue leaves the key up and not down.
+            Module1.UpdateInput(input);
+            Assert.True(Client.Module1.KeyStaysUp(input, 50));
+            Assert.False(Client.Module1.KeyStaysDown(input, 50));
+        });
     }
 }
